The ragdoll content reader only understands capsule bones. Any other shape type code falls through the switch silently. A null shape ends up in the actor description, and the reader carries on reading the rest of the bone from the wrong position in the stream.

We want ragdolls that also use sphere and box bones: a sphere stored as a single radius float, a box stored as a size vector. A shape type the reader does not know should stop the load with a clear content error instead of producing a corrupted description. Existing capsule data must keep loading exactly as it does today.

Today `ReadActors` reads an Int32 shape type for each bone and switches on it. The only case is 0, which reads a radius and a height and builds a `CapsuleShapeDescription`. There is no default branch. For any other code, `shapeDescription` stays null and no shape data is consumed. The method then goes straight on to `ReadString` for the bone id, `ReadSingle` for the mass, another string and a matrix, and finally adds the null to `ActorDescription.Shapes`.

So a non-capsule bone causes two failures at once. The actor has a null shape, which PhysX will probably reject much later when the actor is created, far from the real cause. Worse, the stream is now misaligned, because whatever bytes the writer put down for that shape are read as the id string's length prefix and contents.

Take a bone stored as type 1 followed by a radius of 0.2. Under the present lines the type is read as 1 and no case matches. The four bytes of the float are then fed to `ReadString` as a 7-bit encoded length, so the id, mass, name and pose of that bone are garbage, along with every bone and joint after it. Under the new lines, type 1 reads one float and yields `new SphereShapeDescription(0.2f)`. The id string is then read from the correct position.

A type 2 bone reads a `Vector3` through `ContentReader.ReadVector3` and becomes `new BoxShapeDescription(size)`. An unknown code such as 7 throws a `ContentLoadException` with the text "Unknown ragdoll shape type 7; expected 0 (capsule), 1 (sphere) or 2 (box)."

I want the shape reading in its own static method that returns the description, rather than growing the switch inside the bone loop. The loop body is about assembling a `RagdollBone`. Each new shape case adds its own reads and locals, and they would clutter it.

A method that returns directly from each case also removes the `ShapeDescription shapeDescription = null` initialisation. That null is exactly what lets the current bug through. With `return` in every case and `throw` in the default, the compiler guarantees a bone can never leave the helper without a real shape.

The helper takes a `ContentReader`, not a `BinaryReader` as `ReadJoints` does, because `ReadVector3` lives on `ContentReader`. The call site already has one.

I considered keeping the unknown-type path lenient, for example skipping the shape and leaving the actor shapeless. I rejected it because the reader has no way to know how many bytes an unknown shape occupies. Any attempt to continue would read the rest of the bone from the wrong offset. Failing with `ContentLoadException` is the only honest option, and it is the exception type the XNA content pipeline expects readers to raise for bad data. It is in `Microsoft.Xna.Framework.Content`, which the file already imports.

`Vector3` needs `Microsoft.Xna.Framework`. The file already treats the XNA types as the PhysX math types, since `GlobalPose` is assigned straight from `input.ReadMatrix()`. `BoxShapeDescription` should therefore accept the XNA `Vector3` directly. That is probably so for this build of the wrapper, and it still has to be checked when compiling.

The stored layout for capsules is unchanged. The type 0 case reads the same two floats in the same order and passes them to the same constructor, and the bone fields after the shape are read exactly as before. Every existing ragdoll asset therefore loads to the same description. The sphere and box codes are new values in the same Int32 slot, so this extends the format rather than changing it. The content processor that writes ragdolls will need matching support before any asset actually contains codes 1 or 2. Until then, the reader side merely becomes safe.

The comments need to follow the change. The header currently describes the bone-then-joint ordering and that existingInstance is not reused, so it should also say which shape codes are accepted and that others abort the load. The `ReadActors` summary says "the shape data", which stays true but should point at the new helper for the per-type layout. The helper gets its own summary listing code 0 as capsule (radius and height floats), 1 as sphere (radius float) and 2 as box (size vector).

Edge cases are few. A local named `radius` already exists in case 0, and switch sections share one scope in C#. The sphere radius therefore needs a distinct name such as `sphereRadius`. Negative or zero dimensions are passed through untouched, as capsules are today; validating them is a separate concern. Joint reading is unaffected.

A test should write one bone of each type into a content stream, followed by a joint list, and check three things. The shapes in each `ActorDescription` are a capsule, a sphere and a box with the written dimensions. The ids, masses and names come back intact, which is the proof that the stream stays aligned. The joints still load afterwards. A second test should write shape type 7 and assert that `ContentLoadException` is thrown, with the type number in the message.

@@ -1,10 +1,13 @@
 /*
  * Loads a RagdollDescription from XNA content: Read builds a new description, reading the bone
  * list first and then the joint list, so the data must store them in that order. existingInstance
- * is not reused.
+ * is not reused. Bones may be capsules (shape type 0), spheres (1) or boxes (2); any other shape
+ * type aborts the load with a ContentLoadException, because the size of its data is unknown and
+ * the rest of the stream could not be read reliably.
  */
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using StillDesign.PhysX;
 
@@ -21,8 +24,8 @@
         }
 
         /// <summary>
-        /// Layout: an Int32 count, then for each bone an Int32 shape type, the shape data, an id
-        /// string, a mass float, an actor name string and a pose matrix.
+        /// Layout: an Int32 count, then for each bone an Int32 shape type, the shape data (see
+        /// ReadShape), an id string, a mass float, an actor name string and a pose matrix.
         /// </summary>
         static List<RagdollBone> ReadActors(ContentReader input)
         {
@@ -32,17 +35,7 @@
             {
                 RagdollBone ragdollBone = new RagdollBone();
                 ragdollBone.ActorDescription = new ActorDescription();
-                ShapeDescription shapeDescription = null;
-                int shapeType = input.ReadInt32();
-                switch (shapeType)
-                {
-                    // Capsule shape
-                    case 0:
-                        float radius = input.ReadSingle();
-                        float height = input.ReadSingle();
-                        shapeDescription = new CapsuleShapeDescription(radius, height);
-                        break;
-                }
+                ShapeDescription shapeDescription = ReadShape(input);
                 ragdollBone.Id = input.ReadString();
                 // The float read here is the mass handed to the body description, which makes the
                 // bone dynamic.
@@ -53,6 +46,35 @@
                 result.Add(ragdollBone);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads an Int32 shape type followed by that shape's data: 0 is a capsule (radius and
+        /// height floats), 1 a sphere (radius float) and 2 a box (size Vector3). Any other type
+        /// throws a ContentLoadException, since its data cannot be skipped safely.
+        /// </summary>
+        static ShapeDescription ReadShape(ContentReader input)
+        {
+            int shapeType = input.ReadInt32();
+            switch (shapeType)
+            {
+                // Capsule shape
+                case 0:
+                    float radius = input.ReadSingle();
+                    float height = input.ReadSingle();
+                    return new CapsuleShapeDescription(radius, height);
+                // Sphere shape
+                case 1:
+                    float sphereRadius = input.ReadSingle();
+                    return new SphereShapeDescription(sphereRadius);
+                // Box shape
+                case 2:
+                    Vector3 size = input.ReadVector3();
+                    return new BoxShapeDescription(size);
+                default:
+                    throw new ContentLoadException(string.Format(
+                        "Unknown ragdoll shape type {0}; expected 0 (capsule), 1 (sphere) or 2 (box).", shapeType));
+            }
         }
 
         /// <summary>
